Changing the state of many federation contact requests at once is all or nothing on the wire today. A client hands over its whole list of request ids and they travel in a single message, however long the list is, although reading requests is limited by a maximum count. There is also no way to stop partway. Clients should be able to apply one state to a long list in portions of a size they choose, and to cancel between portions. The existing service operations, their names and their messages must stay as they are, so that current clients and servers keep working together.

The contract treats reading and writing differently. GetContactRequestsAsync takes a_maxCount and a_maxId, so a client can keep each answer to a reasonable size. SetContactRequestsStateAsync takes a List<long> and a state, and nothing in its signature limits the list. A client that marks a long backlog sends every id in one request, and the only remedy is for each caller to write its own slicing loop. WCF bindings have message size and object graph quotas, so a long enough list probably fails as a whole, though the exact limit depends on binding settings I still have to check.

The obvious place for a portioned variant is the interface, as another operation. I decide against that. A new member on IFederationClientContract forces every implementer to change, and it adds a message that an older server does not know. The need is also purely on the sending side: the server already accepts any list, so a shorter list is nothing new to it. An extension method on the interface gives callers the feature while the operations and their explicit names stay as they are. XPComponentFederation keeps its service in an ATContractWrapper<IFederationClientContract>, so an extension on that interface should suit it, provided the wrapper hands out the interface itself, which is probably so.

The method goes in a static class right after IFederationClientContract, called FederationClientContractExtensions. It takes the ids, the state, a batch size and a CancellationToken. I leave the batch size to the caller and give it no default, because the right number depends on the binding and I have no basis for choosing one here. The calls run one after another. Sending them in parallel would bring back the load that portioning is meant to spread out, and it would leave no clear point at which to stop.

Take 250 ids. Today the client calls SetContactRequestsStateAsync once and the message carries all 250. With a batch size of 100, the loop starts at 0, 100 and 200 and makes three calls of 100, 100 and 50 ids, in the order of the list. The next start would be 300, which is past the count, so the loop ends. If the same list is sent with a batch size of 250 or more, there is exactly one call with all ids, just as with the direct operation.

Cancellation is checked before each portion and never interrupts a call already under way, since the operation accepts no token. If the token is cancelled during the first call in that example, the first 100 ids are sent and the remaining 150 are not, and the returned task ends as cancelled. A failing portion behaves much the same: its exception reaches the caller and later portions are not sent. So the list is no longer applied as one unit, and the comment has to say so plainly. Repeating the whole list afterwards is probably harmless, because it sets the same state again, but that depends on the server.

Some inputs need care. A batch size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException through the task. An empty list produces no call at all, whereas the direct operation would send one message with an empty list. The caller may also alter its list while a portion is being awaited, so I copy the ids before the loop. I use ConfigureAwait(false), because nothing in the loop needs the caller's context and a blocked user interface thread should not hold up the next portion.

Two comments need attention as well. The header describes the file as contracts only, so it should mention the client-side helper. SetContactRequestsStateAsync has no summary, and that is where someone with a long list will look first, so it should say that everything goes in one message and point to the alternative. The token also needs the System.Threading namespace, as only System.Threading.Tasks is imported.

A test can use a fake IFederationClientContract that records the lists it receives. It should pin down the 100, 100 and 50 split, an exact multiple such as 200 ids giving two calls with no empty third, and an empty list giving none. It should also cover a batch size of 0 being rejected before any call, and a token cancelled during the first call preventing the second. One more case should change the source list during a call and check that the original ids are still the ones sent.

@@ -5,12 +5,15 @@
  * change their state and count new ones, while the server reports changes through the one-way
  * ContactRequestChanged. IFederationServicesContract and its callback join these operations with
  * the base service contracts and add a catch-all operation for unmatched messages.
+ * FederationClientContractExtensions holds a client-side helper that applies a state to a long
+ * list of requests in several calls; it is not part of any service contract.
  */
 using CALBEREL.Atlas.Connection;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Federation
@@ -44,12 +47,44 @@
         /// </summary>
         [OperationContract(Name = "IFederationClientContract.GetContactRequestsAsync")]
         Task<Tuple<List<FederationContactRequest>, bool>> GetContactRequestsAsync(int a_maxCount, long a_maxId, FederationContactRequestState a_state);
+        /// <summary>
+        /// Sends all ids in a single message. For long lists, use
+        /// FederationClientContractExtensions.SetContactRequestsStateInBatchesAsync instead.
+        /// </summary>
         [OperationContract(Name = "IFederationClientContract.SetContactRequestsStateAsync")]
         Task SetContactRequestsStateAsync(List<long> a_requestIds, FederationContactRequestState a_state);
         [OperationContract(Name = "IFederationClientContract.UpdateContactRequestAsync")]
         Task UpdateContactRequestAsync(long a_requestId, FederationContactRequestState a_state, string a_senderName, string a_senderDN);
         [OperationContract(Name = "IFederationClientContract.GetNewContactRequestsCountAsync")]
         Task<int> GetNewContactRequestsCountAsync();
+    }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IFederationClientContract. They add nothing to
+    /// the service contract itself, so its messages and its implementers are not affected.
+    /// </summary>
+    public static class FederationClientContractExtensions
+    {
+        /// <summary>
+        /// Sets the state of the given requests in consecutive calls of at most a_batchSize ids each.
+        /// The list is not applied as one unit: after a failure or a cancellation, the batches
+        /// already sent keep their new state and the remaining ones are not sent. Cancellation is
+        /// checked before each batch. An empty list results in no call.
+        /// </summary>
+        public static async Task SetContactRequestsStateInBatchesAsync(this IFederationClientContract a_contract, List<long> a_requestIds, FederationContactRequestState a_state, int a_batchSize, CancellationToken a_cancellationToken)
+        {
+            if (a_batchSize < 1)
+                throw new ArgumentOutOfRangeException("a_batchSize");
+
+            // Copied first, because the caller may change its list while a batch is under way.
+            List<long> requestIds = new List<long>(a_requestIds);
+            for (int start = 0; start < requestIds.Count; start += a_batchSize)
+            {
+                a_cancellationToken.ThrowIfCancellationRequested();
+                int count = Math.Min(a_batchSize, requestIds.Count - start);
+                await a_contract.SetContactRequestsStateAsync(requestIds.GetRange(start, count), a_state).ConfigureAwait(false);
+            }
+        }
     }
 
     [ServiceContract(Namespace = "http://CALBEREL.XPhone.FederationServicesContract"), ATWcfShieldExceptions]
